When volumes are adjusted, a tanque that has never had an adjustment starts at 0, which looks the same as one last measured at 0. Tell the user which tanques have no previous volume before the rows open, without blocking the adjustment, so nobody mistakes the 0 for a reading.

Each row's Quantidade is taken from the adjustment whose TanqueReferencia matches the tanque's Id, and `?? 0m` fills the gap when the list is null or has no match. That default is reasonable for an editable field, but it discards the difference between "the last volume was 0" and "there is no last volume". Once the row is built, Quantidade is a plain 0 in both cases, so this is the last point where the two can still be told apart.

I want to keep the 0 and add a notice naming the affected tanques by Numero, since Numero is already carried into the row and is probably what the user recognises. Leaving Quantidade empty would be another way to signal it, but that depends on the row type and the view accepting a missing value, which would have to be checked. Refusing to continue would be wrong, because a first adjustment is exactly what such a tanque needs. The notice therefore has no return after it, and the rows are built as before.

The notice and the prefill must agree on what counts as missing, so both should use one lookup that yields a nullable volume. The row then applies `?? 0m` to it, and the notice selects the tanques for which it is null. Take tanque Numero 1 with a last volume of 1500, Numero 2 with a last volume of 0 and Numero 3 with no adjustment. The present lines give 1500, 0 and 0 with nothing said. The new lines give the same quantities, but first show a message that ends in "3.", and Numero 2 is not mentioned.

If the adjustment list is null, every tanque is named, which matches every row starting at 0. If all tanques have a volume, no message appears. A test should pin down those two cases, the recorded 0 that must stay out of the message, and the unchanged quantities. The dialog call passes false as its second argument, which probably makes it a simple acknowledgement; that is worth confirming, because its result is ignored here.

@@ -120,6 +120,24 @@
                         return;
                     }
 
+                    // Null means that the tanque has no recorded volume, unlike a recorded 0.
+                    Func<TanqueDto, decimal?> obterUltimoVolume = tanque =>
+                        ajustesVolume?.FirstOrDefault(y => y.TanqueReferencia.Equals(tanque.Id))?.Volume;
+
+                    // Both cases show 0 in the row, so the user is told which tanques have no
+                    // previous volume. This is only a notice and the adjustment goes on.
+                    var numerosSemVolume = tanques
+                        .Where(x => obterUltimoVolume(x) == null)
+                        .Select(x => x.Numero)
+                        .ToList();
+
+                    if (numerosSemVolume.Any())
+                    {
+                        DialogoFactory.MostrarDialogoConfirma(
+                            $"Os seguintes tanques não possuem volume anterior e iniciarão com 0: {string.Join(", ", numerosSemVolume)}.",
+                            false);
+                    }
+
                     // Each tanque becomes a row whose Quantidade is the Volume of the adjustment
                     // with the same TanqueReferencia. It falls back to 0 when the list is null or
                     // has no match. For example, tanque Id 7 with a last adjustment of 1500 starts
@@ -132,7 +150,7 @@
                             Numero = x.Numero,
                             Descricao = x.Descricao,
                             CapacidadeNominal = x.CapacidadeNominal,
-                            Quantidade = ajustesVolume?.FirstOrDefault(y=>y.TanqueReferencia.Equals(x.Id))?.Volume ?? 0m
+                            Quantidade = obterUltimoVolume(x) ?? 0m
                         })}
                     });
                 }));
